When the stored connections cannot be read during a refresh of the cube monitor list, or one monitored connection cannot be set up, monitoring silently stops for some or all connections until the next refresh, up to two hours later. Rows in the job queue cubes then just sit there.

A failed refresh should leave the connections already monitored in use, be logged rather than reach the caller, and be tried again on the next call. If nothing has been loaded yet, the error should still reach the caller. One connection that cannot be set up must not hold back the others, and should itself be retried on the next call.

The weakness sits in the reload part of CheckPollingCubes. Once the method decides to reload, it stamps _lastForceRefresh, clears _pollingForceRefresh, disposes the current pollers and puts an empty list in _cubePollingList. Only after all that does it ask _storedConnectionService for the connections. Every sign that a reload is still owed is gone before the step that can fail has run.

Suppose two connections are being polled, a refresh is due at 12:01, and GetConnections throws. Under the present lines both pollers are already disposed, the list is a fresh empty one, the flag is false and the time stamp reads 12:01. The exception leaves the method. A call at 12:02 finds a non-null list, a false flag and an age of one minute, so it skips the reload and loops over nothing. That goes on until the age exceeds 120 minutes or the connection-change event fires.

The first load has the same defect in a slightly different shape. _cubePollingList starts null, which ought to guarantee a reload, but the empty list is assigned before the read. After one failed first call the null check no longer helps, and the service looks loaded while it holds no pollers at all.

There is a second way to lose connections. The Select that builds each Tm1CubePolling is lazy, so the constructors run inside AddRange. With connections A, B and C, if building B throws, A is already in the list, B and C are not, and the flag and time stamp say all is well. C is lost for a reason that has nothing to do with C. Whether that constructor really can throw depends on what it does with the connection, which I still have to check. The loop over pollers already isolates one failing server from the rest, so building them deserves the same care.

How much this hurts depends on how long an instance lives. The hosted polling service registers CubeMonitorService as a singleton, so there one instance carries its list from call to call and a bad reload sticks. The web app registers it as scoped, where an instance probably sees few calls and the effect is smaller.

My fix is to split the reload into two steps with different failure rules. ReloadMonitoredConnections reads and filters the connections into a concrete list first, and only when that succeeds does it stamp the time, dispose the old pollers and start a new list. CreateMissingPollers then turns connections into pollers one at a time. The ToList call matters: without it, the read and the metadata filter could still run late, after the old pollers are gone.

When the read fails, I set _pollingForceRefresh back to true and leave _lastForceRefresh alone. The flag is the part that counts, because a reload started by the change event can happen well inside the 120 minutes, where the age check would not ask for another one. I keep clearing the flag before the read, as now, so that a change event raised while loading still forces a further rebuild. Clearing it afterwards would be simpler to read but would swallow such an event.

What the caller sees on a failed read needs a decision. If an earlier list exists, throwing would stop the very polling I want to preserve, so the error is logged and the method carries on with the pollers it has. If there is no earlier list, there is nothing to fall back on, and I rethrow as happens today. In that case _cubePollingList stays null, so the next call loads again. This also keeps the null-forgiving foreach honest: any reload that returns normally leaves a list behind.

For the single connection that cannot be built, the obvious option is to log it and set the force flag so that everything reloads on the next call. I reject that, because one permanently broken connection would then cause every working poller to be disposed and rebuilt on each call. Treating the reload as all or nothing is no better: the same broken connection would block every later change to the connections from taking effect.

Instead I keep the connections that still lack a poller in _connectionsWithoutPoller. A successful read puts all monitored connections there, and CreateMissingPollers works through them, keeping only the ones that fail. It runs on every call except one where the read of the stored connections has just failed with no earlier list, and returns at once when nothing is waiting. With A, B and C and a failing B, the list holds A and C on that same call, and B alone is tried again on the next. If it then succeeds, the order is A, C, B, which is harmless since each poller is handled on its own.

CreateMissingPollers assembles a copy of the list and assigns it at the end instead of adding to the live one. The polling loop awaits while it enumerates _cubePollingList, and if two calls on the singleton ever overlapped, adding to that same list would break the enumeration of the other call. Overlap is probably not intended, but the present code only ever swaps in a new list, and I do not want a retry to introduce a new hazard. The copy is small and only made when a connection is waiting.

The waiting connections cannot go stale for long. A change to the stored connections raises the event, the next call reads them again, and a successful read replaces the whole waiting list. If someone removes the broken connection, its retries stop. Until then it produces one error entry per call, which I accept because the connection really is not being monitored. The log text does not identify the connection, since I do not want to rely on a property I have not confirmed.

I leave the rest of the decision as it is: the 120-minute comparison, the EnableCubeMonitoring filter with its false default, and disposing old pollers before new ones are built. That last order is worth keeping, because building the replacements first could briefly open two sessions to the same server. The comments on the flag, the time stamp and the non-null list do need new wording, as does the summary at the top, because each describes a reload that cannot fail.

A test can pin most of this with a fake IDatasourceRepositoryService. Let the first read return no connections, raise OnConnectionsChanged, let the second read throw, then call a third time: the second call should complete without an exception and the third should read again, three reads in all, where the present code throws on the second call and stops at two reads. Another test should let the very first read throw, expect the exception, and expect a second read on the next call. The retry of a single connection is harder to cover, since Tm1CubePolling is created directly; it probably needs a stored connection that its constructor rejects.

@@ -2,7 +2,9 @@
  * Periodically turns rows in job queue cubes into queued jobs. CheckPollingCubes keeps a list of
  * Tm1CubePolling objects, one for each stored connection with cube monitoring enabled. It rebuilds
  * that list when none exists, when the stored connections change, or when the last rebuild is more
- * than 120 minutes old. On each call it asks every poller for ready jobs under the current
+ * than 120 minutes old. If the stored connections cannot be read, the earlier pollers stay in use
+ * and the next call tries again; a single poller that cannot be created is also tried again on the
+ * next call. On each call it asks every poller for ready jobs under the current
  * workspace name, builds a TI process job for each one and places it on the pending job queue.
  */
 using System;
@@ -33,18 +35,26 @@
         private readonly IPendingJobQueue _pendingJobQueue;
 
         /// <summary>
-        /// Set by the connection-change event and by the age check, and cleared when the list is
-        /// rebuilt; it starts true so the first call loads the list.
+        /// Set by the connection-change event, by the age check and by a failed read of the stored
+        /// connections, and cleared when a rebuild starts; it starts true so the first call loads
+        /// the list.
         /// </summary>
         private bool _pollingForceRefresh;
         /// <summary>
-        /// Starts at DateTime's default value, so the first age check also passes.
+        /// Time of the last rebuild for which the stored connections could be read. Starts at
+        /// DateTime's default value, so the first age check also passes.
         /// </summary>
         private DateTime _lastForceRefresh;
 
         private const int FORCE_REFRESH_MINUTES = 120;
 
         [CanBeNull] private List<Tm1CubePolling> _cubePollingList;
+
+        /// <summary>
+        /// Monitored connections that have no poller in the list yet, either because they were just
+        /// loaded or because creating their poller failed.
+        /// </summary>
+        private List<TM1StoredConnection> _connectionsWithoutPoller;
 
         private readonly IWorkspaceRepositoryService _workspaceRepositoryService;
         private readonly IWorkspaceLocator _workspaceLocator;
@@ -62,6 +72,7 @@
             _harLoggingFactory = harLoggingFactory;
             _workspaceRepositoryService = workspaceRepositoryService;
             _workspaceLocator = workspaceLocator;
+            _connectionsWithoutPoller = new List<TM1StoredConnection>();
             _pollingForceRefresh = true;
             _storedConnectionService.OnConnectionsChanged += OnStoredConnectionServiceOnOnConnectionsChanged;
             _logger.LogConstruction(this);
@@ -70,6 +81,46 @@
         private void OnStoredConnectionServiceOnOnConnectionsChanged()
         {
             _pollingForceRefresh = true;
+        }
+
+        /// <summary>
+        /// Reads the monitored connections and starts a new, empty poller list for them. If the read
+        /// fails, the earlier list is kept and the next call reloads; without an earlier list the
+        /// exception goes to the caller.
+        /// </summary>
+        private void ReloadMonitoredConnections()
+        {
+            // Cleared before loading, so a change event raised during the reload still forces
+            // another rebuild on the next call.
+            _pollingForceRefresh = false;
+
+            List<TM1StoredConnection> monitoredConnections;
+            try
+            {
+                // Holds only connections whose EnableCubeMonitoring metadata is true, with false as
+                // the default. Read completely here, before any working poller is given up.
+                monitoredConnections = _storedConnectionService.GetConnections<TM1StoredConnection>(true)
+                    .Where(x => x.GetMetadataProperty(TM1StoredConnection.EnableCubeMonitoring, false))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                _pollingForceRefresh = true;
+                if (_cubePollingList == null)
+                {
+                    throw;
+                }
+
+                _logger.LogError(e, "Error loading Cube Monitor List, keeping the previous list.");
+                return;
+            }
+
+            _lastForceRefresh = DateTime.Now;
+
+            // Old pollers are disposed before they are replaced, which disconnects their servers.
+            _cubePollingList?.ForEach(x => x.SafeDispose());
+            _cubePollingList = new List<Tm1CubePolling>();
+            _connectionsWithoutPoller = monitoredConnections;
         }
 
         public async Task CheckPollingCubes()
@@ -87,25 +138,16 @@
             if (_cubePollingList == null || _pollingForceRefresh)
             {
                 _logger.LogDebug($"Loading Cube Monitor List - Force Refresh {_pollingForceRefresh}.");
-                _lastForceRefresh = DateTime.Now;
-
-                // Cleared before loading, so a change event raised during the reload still forces
-                // another rebuild on the next call.
-                _pollingForceRefresh = false;
-
-                // Old pollers are disposed before they are replaced, which disconnects their
-                // servers. The new list holds only connections whose EnableCubeMonitoring metadata
-                // is true, with false as the default.
-                _cubePollingList?.ForEach(x => x.SafeDispose());
-                _cubePollingList = new List<Tm1CubePolling>();
-                var localCubePollingList = _storedConnectionService.GetConnections<TM1StoredConnection>(true)
-                    .Where(x => x.GetMetadataProperty(TM1StoredConnection.EnableCubeMonitoring, false))
-                    .Select(x => new Tm1CubePolling(x, _logger, _harLoggingFactory));
-                _cubePollingList.AddRange(localCubePollingList);
-            }
+                ReloadMonitoredConnections();
+            }
+
+            // Runs on every call, so a connection whose poller could not be created is tried again
+            // without rebuilding the pollers that work.
+            CreateMissingPollers();
 
             var settings = _workspaceRepositoryService.GetWorkspaceSettings(_workspaceLocator.GetWorkspaceId());
-            // The list is non-null here because the block above creates it whenever it was null.
+            // The list is non-null here because a reload without an earlier list either creates one
+            // or throws.
             foreach (var cache in _cubePollingList!)
             {
                 // A failure for one poller is logged and the loop moves on, so one unreachable
@@ -142,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a poller for each connection that still lacks one. A connection that fails is
+        /// logged and kept for the next call, so it does not hold back the others.
+        /// </summary>
+        private void CreateMissingPollers()
+        {
+            if (_connectionsWithoutPoller.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, so a list that is being enumerated is never modified.
+            var pollers = new List<Tm1CubePolling>(_cubePollingList!);
+            var failedConnections = new List<TM1StoredConnection>();
+            foreach (var connection in _connectionsWithoutPoller)
+            {
+                try
+                {
+                    pollers.Add(new Tm1CubePolling(connection, _logger, _harLoggingFactory));
+                }
+                catch (Exception e)
+                {
+                    failedConnections.Add(connection);
+                    _logger.LogError(e, "Error creating cube monitor for a stored connection, retrying on next call.");
+                }
+            }
+
+            _cubePollingList = pollers;
+            _connectionsWithoutPoller = failedConnections;
+        }
+
         public void Dispose()
         {
             _logger.LogDisposal(this);
